The culture loader's conversion code is harder to follow than the work it does. How one label maps to and from XML is written out in full inside the loops that walk a culture's labels, several levels deep, so the reading and writing halves are hard to compare. The list reader also goes through locals that are used only once. Please simplify this so that a single label's mapping can be read in one place and the loops only loop. The XML, the loaded values, the defaults and the public methods must all stay exactly as they are.

The loader does two similar jobs at two levels. For a list, it walks the Culture children and hands each one to CreateFromXml, so the loop knows nothing about what a culture contains. For labels, it walks the Label children and builds each Label on the spot. The first shape is easy to read and the second is not, although both are the same idea: one parent element, many children, one object per child.

On the reading side, the label loop sits inside the null check on labelsXml, and inside that loop an object initializer pulls the key through GetString and takes the value from the element's text. Straight after it comes the rule about duplicate keys, which is a decision about the culture's collection, not about the label. Someone checking that rule has to step over the mapping first, and someone checking the mapping has to find it four levels in.

The writing side has the same problem with more lines. The loop over Labels.Values creates the element, sets the key, explains and applies the null check on the value, and only then adds the element to labelsXml. The null check is a property of how a single label is written, yet it adds another level of nesting to a method that is meant to describe a whole culture. The two halves of the mapping also sit in different overrides, so comparing them means jumping between two nested blocks.

I want the labels to follow the shape the cultures already have. One small method, createLabel, turns a Label element into a Label, and its counterpart createLabelXml turns a Label into an element. They stand next to each other in their own region after the conversion overrides, so the mapping and its inverse can be read together. The loops keep only what belongs to the collection: which elements to visit, and what to do with each result.

An alternative is to move the whole label block out of each override, including the null check on the Labels element and the duplicate handling. I decide against it. That mostly relocates the nesting, and it hides from the override the fact that a missing Labels element is tolerated and that the first label wins on a repeated key. Those are facts about populating a culture, so they read best where the culture is populated. The single label is the natural unit to pull out.

Another option the code hints at is a separate loader class for labels, built on LoaderBase as the culture loader is. That would bring in whatever the base does with an element, and I would have to check that it adds nothing to the Label XML. A label here is just a key and a text, so two private static methods are enough. They need no state from the loader, and being private they give other code nothing new to depend on.

CreateListFromXml gets the same tidying. It creates an empty CultureCollection and then repeats the variable name for each of four assignments, stores the child elements in cultureElements for one use, and stores each culture in a local for one use. An object initializer holds the four values, the way the Label is already built, and the loop iterates over the Elements call and adds the result of CreateFromXml directly. The assignments run in the same order as before, and the comment about fallbacks stays beside AppHostType and Name.

As an example for reading, take a Labels element with two Label children, both with the key "A", the first with the text "Hello" and the second with "Bye". Today the loop builds a Label with Key "A" and Value "Hello", then another with Value "Bye", and the duplicate rule keeps only the first. With createLabel in place the same two objects come back in the same order and reach the same rule, so the culture still ends up with "Hello" under "A".

For writing, take a label with Key "B" and a null Value. Today the element gets its key, the null check skips the assignment, and the element is added without text. createLabelXml takes the same steps and returns the element, and the loop adds it. A label with Key "B" and Value "Yes" gets both the key and the text "Yes" in either form. An empty string is not null, so it is still assigned as it is now.

The order inside createLabelXml matters, and I keep it: the key is set first, the value second. Assigning XElement.Value replaces the element's child content, so the existing sequence works only because SetValue presumably stores the key as an attribute. I have no reason to disturb that, and the comment explaining why null is never assigned moves along with the check. Round trips keep their one asymmetry too: a null value is written without text and reads back as an empty string, because that is what Value returns for an empty element.

Callers should notice nothing. AppPublishingLoader uses both CreateListFromXml and CreateListXml, and ResourceContainerLoader reads its cultures through the former, while Culture names this loader in its Loader attribute. None of those signatures or the constructor change. The stored XML matters most, since saved data probably exists in this form, so element names, the key and the text all have to come out as they do now.

The comment at the top of the file also needs attention. It says that labels are handled in the createFromXml and createXml overrides. That would be only half the story once the mapping of a single label lives elsewhere, so it should say that the overrides pass single labels on. The other comments in the affected places describe behaviour that does not move, such as the fallback to "Default" and the first label winning, and they stay as they are.

A test worth having pins the behaviour, not the structure. It should read a list with AppHostType and Name missing and expect "Default" and an empty string, read a culture with a repeated label key and expect the first value, and write labels with a null, an empty and an ordinary value and compare the elements. Reading that output back should give the same keys, with the null value returning as an empty string. All of that should hold equally for the present code, which makes it a fair check on a change that is meant to be invisible.

@@ -2,7 +2,8 @@
  * Converts Culture objects, and the CultureCollection that holds them, to and from XML using the
  * names in CultureXml. The list methods handle the collection-level values and pass each Culture
  * element to the inherited CreateFromXml and CreateXml. The per-culture code, imported cultures
- * and labels are handled in the createFromXml and createXml overrides.
+ * and labels are handled in the createFromXml and createXml overrides, which leave the mapping of
+ * each single label to createLabel and createLabelXml.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.loader;
@@ -29,18 +30,18 @@
 		/// </summary>
 		public CultureCollection CreateListFromXml(XElement culturesXml)
 		{
-			var cultures = new CultureCollection();
-			cultures.ImportCultures = culturesXml.GetString(CultureXml.ImportCultures);
-			cultures.IsProtected = culturesXml.GetBool(AppResourceXml.IsProtected);
-			// Falls back to "Default" when AppHostType is missing, and Name falls back to an empty
-			// string; ImportCultures and IsProtected get no explicit default.
-			cultures.AppHostType = culturesXml.GetString(AppResourceXml.AppHostType, "Default");
-			cultures.Name = culturesXml.GetString(AppResourceXml.Name, string.Empty);
-			var cultureElements = culturesXml.Elements(CultureXml.Culture);
-			foreach (var cultureXml in cultureElements)
+			var cultures = new CultureCollection
 			{
-				var culture = CreateFromXml(cultureXml);
-				cultures.Cultures.Add(culture);
+				ImportCultures = culturesXml.GetString(CultureXml.ImportCultures),
+				IsProtected = culturesXml.GetBool(AppResourceXml.IsProtected),
+				// Falls back to "Default" when AppHostType is missing, and Name falls back to an empty
+				// string; ImportCultures and IsProtected get no explicit default.
+				AppHostType = culturesXml.GetString(AppResourceXml.AppHostType, "Default"),
+				Name = culturesXml.GetString(AppResourceXml.Name, string.Empty)
+			};
+			foreach (var cultureXml in culturesXml.Elements(CultureXml.Culture))
+			{
+				cultures.Cultures.Add(CreateFromXml(cultureXml));
 			}
 			return cultures;
 		}
@@ -79,14 +80,9 @@
 			var labelsXml = appResourceXml.Element(CultureXml.Labels);
 			if (labelsXml != null)
 			{
-				var labels = labelsXml.Elements(CultureXml.Label);
-				foreach (var labelXml in labels)
+				foreach (var labelXml in labelsXml.Elements(CultureXml.Label))
 				{
-					var label = new Label
-					{
-						Key = labelXml.GetString(CultureXml.Key),
-						Value = labelXml.Value
-					};
+					var label = createLabel(labelXml);
 
 					// On duplicate keys the first label wins and later ones are skipped without
 					// error; two Label elements with key "A" leave only the first value.
@@ -116,22 +112,49 @@
 
 				foreach (var label in appResource.Labels.Values)
 				{
-					var labelXml = new XElement(CultureXml.Label);
-					labelXml.SetValue(CultureXml.Key, label.Key);
-
-					// A null value leaves the element's text unset, because assigning null to
-					// XElement.Value throws.
-					if (label.Value != null)
-					{
-						labelXml.Value = label.Value;
-					}
-
-					labelsXml.Add(labelXml);
+					labelsXml.Add(createLabelXml(label));
 				}
 
 				appResourceXml.Add(labelsXml);
 			}
 		}
 		#endregion
+
+		#region Label Methods
+
+		/// <summary>
+		/// Creates a Label from one Label element, taking the value from the element's text.
+		/// </summary>
+		/// <param name="labelXml">The Label element to take the key and text from.</param>
+		/// <returns>The new Label, not yet added to any Culture.</returns>
+		private static Label createLabel(XElement labelXml)
+		{
+			return new Label
+			{
+				Key = labelXml.GetString(CultureXml.Key),
+				Value = labelXml.Value
+			};
+		}
+
+		/// <summary>
+		/// Mirrors createLabel: it writes the key, then the value as the element's text.
+		/// </summary>
+		/// <param name="label">The Label to write.</param>
+		/// <returns>The new Label element, not yet added to any parent.</returns>
+		private static XElement createLabelXml(Label label)
+		{
+			var labelXml = new XElement(CultureXml.Label);
+			labelXml.SetValue(CultureXml.Key, label.Key);
+
+			// A null value leaves the element's text unset, because assigning null to
+			// XElement.Value throws.
+			if (label.Value != null)
+			{
+				labelXml.Value = label.Value;
+			}
+
+			return labelXml;
+		}
+		#endregion
 	}
 }
